In DaneBankuBuilder, the Polish and the foreign address methods each repeat the same steps: start the nested builder, remember how to build the address later, and return the nested builder. Nothing keeps the two copies in step, and a slip in either would leave the bank with a wrong address. That rule should exist once, with the fluent chain and its results unchanged for callers.

AddRequiredAdresBanku and AddRequiredAdresInny are the same method written twice. Each starts a nested builder with this builder as parent, stores that builder's Build in _adresBankuBuilder without calling it, and returns the nested builder. Only the builder type differs. The important part is the pairing: the builder whose Build is remembered must be the one handed back, because the caller fills in the fields on the returned object. Today that pairing is kept by hand in two bodies, and if one of them ever returned a different instance from the one it stored, the code would still compile.

I want one generic helper that takes the nested builder, records the deferred build and returns the same instance. The obvious alternative is to constrain its type parameter to the entity builder base so that it can call Build itself. That ties the helper to the exact base type of both address builders, and the entity type would have to be spelled out as a further type argument because inference does not take it from a constraint. Passing a small function from builder to AdresBase avoids both: the builder type is inferred from the first argument, and each method supplies builder => builder.Build(). The existing assignments already show that Build on either builder converts to a Func<AdresBase>, so the lambda's result converts to AdresBase too.

The timing has to survive. Take a chain that calls AddRequiredAdresBanku and then fills in a street on the returned builder. At present the field holds the Polish builder's Build, not yet run, so the street is there when it finally runs. With the helper the field holds a closure that calls Build on that same builder, also not yet run, so the outcome is the same. If AddRequiredAdresInny is called afterwards, the present code overwrites the field with the foreign builder's Build; the helper assigns the same field, so the foreign address still wins. Running the stored function twice calls the child's Build twice in either form.

The public signatures stay as they are, including the interface return types. The helper returns the concrete builder type it was given, so each return statement relies on the same conversion to the interface as before. The letter builders, such as the one for Pismo5106 that starts this builder with itself as parent and wraps the built DaneBanku in a DaneAdresata, need no change. The cost is one extra closure per address call, which is negligible here. The header comment says that the child's Build method itself is stored; that becomes a deferred call to it, so the wording has to follow.

A test should pin down three things: a Polish address whose fields are set after AddRequiredAdresBanku returns reaches the built bank, the same holds for AddRequiredAdresInny, and when both are called the later one decides. Those cases should hold equally before and after the refactor, which makes them a fair check that only the structure has moved.

@@ -1,9 +1,10 @@
 /*
  * Builds a DaneBanku through a staged fluent chain. The bank name is given directly, and the
- * address comes from a nested Polish or foreign address builder whose parent is this builder. The
- * child's Build method is stored rather than its result. The address is therefore created only
- * when Build runs here, after its fields are filled in, and is then added to the base builder's
- * parameters before the base creates the entity.
+ * address comes from a nested Polish or foreign address builder whose parent is this builder. Both
+ * kinds go through UseAdresBuilder, which stores a deferred call to the child's Build rather than
+ * its result. The address is therefore created only when Build runs here, after its fields are
+ * filled in, and is then added to the base builder's parameters before the base creates the
+ * entity.
  */
 using System;
 using Ixnoria.Ognivo.Abstractions.Builders.Base;
@@ -42,16 +43,29 @@
 
         public IAdresPolskiBuilder<IDaneBankuBuilderAfterAdresBanku<TParentBuilder>> AddRequiredAdresBanku()
         {
-            var adresPolskiBuilder = AdresPolskiBuilder<DaneBankuBuilder<TParentBuilder>>.StartBuilding(this);
-            _adresBankuBuilder = adresPolskiBuilder.Build;
-            return adresPolskiBuilder;
+            return UseAdresBuilder(
+                AdresPolskiBuilder<DaneBankuBuilder<TParentBuilder>>.StartBuilding(this),
+                builder => builder.Build());
         }
 
         public IAdresInnyBuilder<IDaneBankuBuilderAfterAdresBanku<TParentBuilder>> AddRequiredAdresInny()
         {
-            var adresInnyBuilder = AdresInnyBuilder<DaneBankuBuilder<TParentBuilder>>.StartBuilding(this);
-            _adresBankuBuilder = adresInnyBuilder.Build;
-            return adresInnyBuilder;
+            return UseAdresBuilder(
+                AdresInnyBuilder<DaneBankuBuilder<TParentBuilder>>.StartBuilding(this),
+                builder => builder.Build());
+        }
+
+        /// <summary>
+        /// Makes the given nested builder the source of the bank's address and returns that same
+        /// instance, so the fields the caller fills in are the ones used. The address is not built
+        /// here; any address builder chosen earlier is replaced.
+        /// </summary>
+        TAdresBuilder UseAdresBuilder<TAdresBuilder>(
+            TAdresBuilder adresBuilder,
+            Func<TAdresBuilder, AdresBase> buildAdres)
+        {
+            _adresBankuBuilder = () => buildAdres(adresBuilder);
+            return adresBuilder;
         }
 
         public override DaneBanku Build()
